Paying the single-player entry fee with coins is fragile. The fee for each game type sits in one chain of checks and the fee-screen heading in a second chain, which checks the types in a different order. The fee charged is read back from the label's text. If the selected game type matches none of the known types, the previous entry's fee is reused without any notice, the striker screen still opens and the coin toggle still lights up. Each game type's fee, heading and paid-game counter should be defined once. An unrecognised type should start no game by either route.

Today `playSinglePlayerThroughSpendingCoins` runs an if/else-if chain over `SelectedGameType.Contains(...)` in the order BlackWhite, FreeStyle, Tournament, Timer and TrickShot. Each branch bumps one `MainGameController.AimTextCountForAGame*` counter and writes a fee string, "50", "75", "150", "125" or "25", into `EntryFeeScript.AICoin.text`. After the chain, `feeval` is set with `int.Parse` on that label text. The label is the only place the fee exists.

A second chain then sets `EntryFeeHeading.text`. It first defaults the heading to `SelectedGameType.ToUpper()`, then overrides it in a different order: Timer becomes "BLITZKRIEG", BlackWhite becomes "BLACK OR WHITE" and TrickShot becomes "TRICK SHOT". Last, `Invoke("StrikerSelectionScreen", 2.0f)` is scheduled with no condition.

The weakness sits where the chains do not match. The existing comment admits it: if no type matched, the fee from the previous entry is reused. Take a `SelectedGameType` none of the five keys matches, after a Tournament entry. Today no counter moves and the label still reads "150", so `feeval` becomes 150. The heading shows the type upper-cased, the striker screen opens two seconds later, and back in `entryForSinglePlayerMatch` the `payCoins` toggle sprite lights up. The player is charged a stale fee for a mode the fee screen knows nothing about. On a fresh launch the label's text comes from the scene, and `int.Parse` can throw if that text is not a number.

The fix is to describe each paid type once, as a row of data. A small set of parallel static arrays holds the match keys in the same order as today, the fee for each key and an optional heading. A lookup returns the index of the first key that `SelectedGameType` contains, or -1. Because the order is the same, every type that matched today matches the same row and gets the same fee. A switch on that index bumps the right counter, since the five counters are separate static fields and cannot sit in an array without reflection or delegates. That would be heavier than this file's style.

I considered keeping the chain and adding only an `else` at the end that bails out. That fixes the stale fee, but the fee and heading stay in two lists that already disagree on order, and the next person to add a mode has to edit both. It also keeps the round trip through the label text. With the table, `feeval` is set straight from the integer and the label gets `fee.ToString()`. The text shown is identical ("125" for 125), and what is charged no longer depends on what the label held before.

The heading now comes from the same row. A null heading means the upper-cased type is used, as the present default does. Tournament and FreeStyle have no override today, so their rows carry null, and "Tournament" still shows "TOURNAMENT". Timer, BlackWhite and TrickShot carry the three override strings. I use null rather than an empty string for "no override", so no real heading can be mistaken for the marker.

One case differs. Today the heading chain checks Timer before BlackWhite while the fee chain checks BlackWhite first, so a type containing both words would get the BlackWhite fee under the Blitzkrieg heading. With one row per match, both come from the BlackWhite row. Such a combined type value probably never occurs, and if it did the old result was a mismatch anyway, so I accept this.

For an unknown type, the method now leaves the label, `feeval`, the heading and the counters untouched and schedules no striker screen. It clears both `playSinglePlayerThroughSpendCoinsBool` and `playSinglePlayerThroughWatchADBool`. Clearing matters because `entryForSinglePlayerMatch` sets the spend flag before it calls this method. If the flag stayed set, every later tap would hit the early return and the buttons would stay dead.

In `entryForSinglePlayerMatch` case 1, the toggle sprite is lit only if the spend flag is still set after the call. A rejected type then leaves the toggle dark, which matches the flags being clear. The comment above that call, about the flags being set before the fee screen is prepared so a repeat tap during the two-second delay returns early, stays true for the accepted path.

The video route needs the same rule, or an unknown type could still start a game there. Case 0 sets both flags, records the reward key and starts `earnTheCoinsByRewardedVideo`. Probably `playSinglePlayerThroughWatchAD` runs after the reward, and it calls `SetTheGameScreen` for any type, since its BlackWhite and FreeStyle branches are empty. I add the same lookup to case 0, right after the double-tap guard and before the ad-ready check. An unknown type therefore starts no video, shows no "no videos" alert and leaves both flags clear. Known types behave exactly as before on this route. The check costs a handful of `Contains` calls per tap.

The lookup returns -1 for a null type. The old spend path would have thrown on `SelectedGameType.Contains`. Case 0 never read the type before, and it now does, so without this it would start throwing where it did not.

Only the fee, heading and counter handling inside `playSinglePlayerThroughSpendingCoins` changes. The `UserCoins.text = CONTROLLER.coinsValue` line and the `Invoke("StrikerSelectionScreen", 2.0f)` call with its naming warning stay as they are for known types. The arrays go at the top of the class part, with a comment tying their indices together. The lookup and counter helpers go at the end, after `hideGamemodePopup`. Both are private, so nothing other parts of the class rely on is renamed. The existing clicks on `entryForSinglePlayerMatch 0` and `1` still reach the same methods.

Here is a known type under both versions. With "Timer", the lookup returns index 3. The BZ counter rises by one, `AICoin.text` is "125", `feeval` is 125, the heading is "BLITZKRIEG", the striker screen is scheduled and the toggle lights, all as today. With "FreeStyle", index 1 gives 75 and heading "FREESTYLE", again as today.

Tests should pin down each known type's fee, heading and counter bump, including that "Tournament" still shows "TOURNAMENT". For an unknown type, a coin tap should leave both flags false, leave the toggle unlit and schedule no striker screen. A second tap should then get past the guard. A video tap with an unknown type should start no ad and set no flag.

@@ -14,6 +14,18 @@
 
 public partial class MainMenuUI : MonoBehaviour
 {
+    // Single-player game types that can be entered, in the order they are matched against
+    // SelectedGameType. The match uses Contains, so the first key found in the type wins. The
+    // fee and heading arrays below are read at the same index.
+    private static readonly string[] singlePlayerFeeTypes = { "BlackWhite", "FreeStyle", "Tournament", "Timer", "TrickShot" };
+
+    // Entry fee in coins for each type above.
+    private static readonly int[] singlePlayerFees = { 50, 75, 150, 125, 25 };
+
+    // Heading shown on the entry fee screen for each type above. A null heading means the
+    // upper-cased SelectedGameType is shown instead.
+    private static readonly string[] singlePlayerFeeHeadings = { "BLACK OR WHITE", null, null, "BLITZKRIEG", "TRICK SHOT" };
+
     public void entryForSinglePlayerMatch()
     {
 
@@ -27,6 +39,11 @@
                 if (playSinglePlayerThroughSpendCoinsBool == true || playSinglePlayerThroughWatchADBool == true)
                     return;
 
+                // A game type without a row in the fee table cannot start a game by either route,
+                // so no video is offered for it and both flags stay clear.
+                if (findSinglePlayerFeeType(SelectedGameType) < 0)
+                    return;
+
                 // Both flags are set only when a video can actually play; otherwise the user gets
                 // an alert and a new video is requested, and both flags stay clear so the button
                 // can be tapped again.
@@ -64,7 +81,10 @@
 
                 playSinglePlayerThroughSpendingCoins();
 
-                payCoins.GetComponent<UIToggle>().activeSprite.enabled = true;
+                // The toggle is lit only when the fee screen was prepared. An unknown game type
+                // clears both flags again and leaves the toggle off.
+                if (playSinglePlayerThroughSpendCoinsBool == true)
+                    payCoins.GetComponent<UIToggle>().activeSprite.enabled = true;
                 break;
 
         }
@@ -923,55 +943,34 @@
 
     public void playSinglePlayerThroughSpendingCoins()
     {
-        // The checks use Contains and run in order, with fees BlackWhite 50, FreeStyle 75,
-        // Tournament 150, Timer 125 and TrickShot 25. Each match also counts one more paid game
-        // for that mode.
-        if (SelectedGameType.Contains("BlackWhite"))
-        {
-            MainGameController.AimTextCountForAGameBW += 1;
-            googlePlayScript.EntryFeeScript.AICoin.text = "50";
-        }
-        else if (SelectedGameType.Contains("FreeStyle"))
-        {
-            MainGameController.AimTextCountForAGameFS += 1;
-            googlePlayScript.EntryFeeScript.AICoin.text = "75";
-        }
-        else if (SelectedGameType.Contains("Tournament"))
-        {
-            MainGameController.AimTextCountForAGameTM += 1;
-            googlePlayScript.EntryFeeScript.AICoin.text = "150";
-        }
-        else if (SelectedGameType.Contains("Timer"))
-        {
-            MainGameController.AimTextCountForAGameBZ += 1;
-            googlePlayScript.EntryFeeScript.AICoin.text = "125";
-        }
-        else if (SelectedGameType.Contains("TrickShot"))
-        {
-            MainGameController.AimTextCountForAGameTS += 1;
-            googlePlayScript.EntryFeeScript.AICoin.text = "25";
-        }
-
-        // The fee is parsed back from the label text, so the label is where the fee lives. If no
-        // type matched, the fee from the previous entry is reused.
-        googlePlayScript.EntryFeeScript.feeval = int.Parse(googlePlayScript.EntryFeeScript.AICoin.text);
+        // The type is looked up in the fee table, with fees BlackWhite 50, FreeStyle 75,
+        // Tournament 150, Timer 125 and TrickShot 25.
+        int typeIndex = findSinglePlayerFeeType(SelectedGameType);
+
+        // A type with no row charges nothing. The fee screen is left as it was, the striker
+        // screen is not scheduled and both play-through flags are cleared so another entry can
+        // be tried.
+        if (typeIndex < 0)
+        {
+            playSinglePlayerThroughSpendCoinsBool = false;
+            playSinglePlayerThroughWatchADBool = false;
+            return;
+        }
+
+        // Each accepted entry counts one more paid game for that mode.
+        countPaidSinglePlayerGame(typeIndex);
+
+        // The label and feeval are both set from the table, so the fee shown is the fee charged.
+        int fee = singlePlayerFees[typeIndex];
+        googlePlayScript.EntryFeeScript.AICoin.text = fee.ToString();
+        googlePlayScript.EntryFeeScript.feeval = fee;
 
         googlePlayScript.EntryFeeScript.UserCoins.text = CONTROLLER.coinsValue;
-        // The heading defaults to the upper-cased type. For example, "Timer" charges 125 and is
-        // replaced by "BLITZKRIEG".
-        EntryFeeHeading.text = SelectedGameType.ToUpper();
-        if (SelectedGameType.Contains("Timer"))
-        {
-            EntryFeeHeading.text = "BLITZKRIEG";
-        }
-        else if (SelectedGameType.Contains("BlackWhite"))
-        {
-            EntryFeeHeading.text = "BLACK OR WHITE";
-        }
-        else if (SelectedGameType.Contains("TrickShot"))
-        {
-            EntryFeeHeading.text = "TRICK SHOT";
-        }
+        // The heading comes from the same row as the fee. For example, "Timer" charges 125 under
+        // "BLITZKRIEG", and a row without its own heading shows the upper-cased type, so
+        // "Tournament" charges 150 under "TOURNAMENT".
+        string heading = singlePlayerFeeHeadings[typeIndex];
+        EntryFeeHeading.text = heading != null ? heading : SelectedGameType.ToUpper();
         // StrikerSelectionScreen is invoked by its name after a 2-second delay, so renaming that
         // method silently breaks the flow.
         Invoke("StrikerSelectionScreen", 2.0f);
@@ -981,4 +980,52 @@
     {
         gamemodePopup.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns the index in singlePlayerFeeTypes of the first key that gameType contains, or -1
+    /// when gameType is null or matches no key.
+    /// </summary>
+    private int findSinglePlayerFeeType(string gameType)
+    {
+        if (gameType == null)
+            return -1;
+
+        for (int i = 0; i < singlePlayerFeeTypes.Length; i++)
+        {
+            if (gameType.Contains(singlePlayerFeeTypes[i]))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Counts one more paid game for the mode at typeIndex in singlePlayerFeeTypes. The cases
+    /// follow the order of that array.
+    /// </summary>
+    private void countPaidSinglePlayerGame(int typeIndex)
+    {
+        switch (typeIndex)
+        {
+            case 0:
+                MainGameController.AimTextCountForAGameBW += 1;
+                break;
+
+            case 1:
+                MainGameController.AimTextCountForAGameFS += 1;
+                break;
+
+            case 2:
+                MainGameController.AimTextCountForAGameTM += 1;
+                break;
+
+            case 3:
+                MainGameController.AimTextCountForAGameBZ += 1;
+                break;
+
+            case 4:
+                MainGameController.AimTextCountForAGameTS += 1;
+                break;
+        }
+    }
 }
